The circular slidebar works out the local mouse position and the thumb angle in two places: once in the thumb drag handler and once in the mouse-press handler. The code is copied almost word for word, with slightly different type spellings. Each place should share one path, so that any future change to how the mouse maps onto the ring applies to dragging and clicking alike. Behaviour must not change.

The constructor hooks the thumb's Dragged event with a lambda that builds a Position from GuiMgr.InputManager.MouseX and MouseY minus DerivedPosition.X and Y. It then sets AngleInRadians from AngleFromPosition(mousePosition, center.Distance(mousePosition), center). OnMousePressed builds the same position, spelled with the fully qualified Miyagi.Core.Position, and repeats the same AngleFromPosition call. Only the guards in front of the call differ. The drag path skips the exact center, and the press path only acts when IsInTrack says the point lies on the ring. The screen-to-local conversion and the angle mapping are the same logic kept in two copies. If someone later corrects one of them, for example to account for the thumb's own offset, the two paths would drift apart.

I want two small private helpers next to OnMousePressed. The first returns the mouse position in this control's local space. The second takes such a position and sets AngleInRadians from it, so the callers no longer pass center.Distance and center themselves. The two guards stay where they are, because they really differ. Dragging should follow the pointer anywhere except the degenerate center. A press should only count when it lands on the track. I also considered changing AngleFromPosition to compute the distance itself. That would reach into the static helper region and change a signature that other code in the class might come to rely on. Wrapping the call is less intrusive and still removes the repetition.

The center case needs care. AngleFromPosition divides by the radius it is given, so a zero distance yields NaN from Acos. The drag lambda avoids that with center != mousePosition, and its comment explains why. That check and comment stay in the lambda. I add a short remark on the new angle helper so nobody calls it with the center unguarded. The press path keeps relying on IsInTrack as before. Whether trackInnerRadius can reach zero or below is a separate question that I do not touch here. Raising Changed also stays the same: both paths still go through the AngleInRadians setter exactly once per event, so listeners such as the character editor's head and body handlers see the same number of notifications.

As an example, take the mouse at screen (150, 60) and a DerivedPosition of (100, 50). Today both handlers compute a local position of (50, 10). With the helper, both get (50, 10) from the same expression. For a 200-wide control the center is (100, 100), so both paths pass the same distance and center into AngleFromPosition as before. The result is an angle in the upper half, since the point lies above the center.

There is no new public surface. Angle, Changed and the constructor keep their signatures, so the editor popup and the test that looks up the head slider by name are unaffected. A useful test would press on the track and drag the thumb to the same point, then check that both give the same Angle and fire Changed once each. A second test would check that a press outside the ring leaves Angle alone.

@@ -38,15 +38,12 @@
 
             thumb.Dragged += (sender, e) =>
                                 {
-                                    // Converts the screen mouse position into coordinates local to
-                                    // this control, the same space as center.
-                                    Position mousePosition = new Position(GuiMgr.InputManager.MouseX - DerivedPosition.X,
-                                                             GuiMgr.InputManager.MouseY - DerivedPosition.Y);
+                                    Position mousePosition = GetLocalMousePosition();
                                     // Skips the drag point at the exact center, where the distance
                                     // is zero and the angle calculation would divide by zero.
                                     if (center != mousePosition)
                                     {
-                                        AngleInRadians = AngleFromPosition(mousePosition, center.Distance(mousePosition), center);
+                                        PointThumbAt(mousePosition);
                                     }
                                 };
         }
@@ -145,14 +142,33 @@
         protected override void OnMousePressed(MouseButton mb)
         {
             base.OnMousePressed(mb);
-            Position mousePosition = new Miyagi.Core.Position(GuiMgr.InputManager.MouseX - DerivedPosition.X,
-                                                    GuiMgr.InputManager.MouseY - DerivedPosition.Y);
+            Position mousePosition = GetLocalMousePosition();
             // Only presses that land on the ring between the inner and outer track radius move the
             // thumb; presses inside or outside it are ignored.
             if (IsInTrack(mousePosition))
             {
-                AngleInRadians = AngleFromPosition(mousePosition, center.Distance(mousePosition), center);
-            }
+                PointThumbAt(mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts the screen mouse position into coordinates local to this control, the same
+        /// space as center.
+        /// </summary>
+        private Position GetLocalMousePosition()
+        {
+            return new Position(GuiMgr.InputManager.MouseX - DerivedPosition.X,
+                                GuiMgr.InputManager.MouseY - DerivedPosition.Y);
+        }
+
+        /// <summary>
+        /// Sets the angle so that the thumb points towards the given local position.
+        /// </summary>
+        private void PointThumbAt(Position position)
+        {
+            // The position must differ from center: a zero distance would make the angle
+            // calculation divide by zero.
+            AngleInRadians = AngleFromPosition(position, center.Distance(position), center);
         }
 
         private void AdjustRadius()
